The driving car's run logic repeats itself. Switching the sound to another clip is written out twice, and so are levelling the end point and measuring the distance left to it. The renderer lookup for the visibility check is nested inside the per-frame step, so it hides the simple question of whether the run should start. Each of these should be stated once and the run should read as a short sequence, so that a later change cannot reach one copy and miss the other. Movement, sounds, animations, stopping point and start conditions must stay exactly as they are.

Move does three kinds of work in one body: it swaps sound clips, it keeps endPoint at the car's height, and it measures how far the car still has to go. Each of these is spelled out twice. The clip swap appears once with movingClip at the beginning and once with engineClip after the loop, in the same shape both times: check the clip, assign audio.clip, call audio.Play. The levelling assignment and the squared distance appear before the loop and again inside it.

Update has a different problem. Its first block decides whether the car has been seen, but the decision is spread over two nested conditions with a renderer lookup and a two-line comment between them. What it does in the end is simple: if the car waits to be seen, has no run in progress and is visible, assign Move() to trans. I want that sentence to be readable in the condition itself.

None of this is a fault in behaviour. The cost lies in the next change. If someone wants the clip switch to do something more, they have to find both blocks, and a miss leaves the car starting with one rule and stopping with another. The same goes for the distance, where the two expressions have to keep measuring the same thing for the comparison with 1 to mean anything.

So I give each repeated step one private method. The clip method takes the clip as a parameter, because that is the only difference between the two blocks. It keeps the check for an unset clip inside, so both calls still leave the current sound alone when no clip is assigned. I do not add a check on audio itself: today a set clip with no audio source fails at the assignment, and it should go on failing there.

For the distance I consider a single method that levels endPoint and then measures. It would suit the loop body, where those two statements sit together in that order. It would not suit the start of the run, where the measurement comes first and the levelling second. The comment there says that the order is intended, since the first distance includes any height difference. Two small methods let each place keep its own order.

The order is worth checking with numbers. Take a car at (0, 2) and an endPoint of (0.5, 0). The present lines measure 0.25 plus 4, which is 4.25, and only then set endPoint.y to 2. Since 4.25 is greater than 1, the loop is entered, the x velocity is set to dirX * speed, and the next measurement gives 0.25 if the car has not moved yet. The step yields, and the following step leaves the loop and stops the car.

With the new methods called in the same order, the values are again 4.25 and then 0.25, with one pass through the loop. Had I used a combined method at the start, the first value would be 0.25 and the loop would be skipped, so the car would never get its push. That is a real change in movement, and it is why I reject the shorter version.

A longer run shows the ordinary case. A car at (0, 2) with endPoint at (5, 0) gets a first value of 29 and a dirX of 1. After levelling, the target is (5, 2) and the squared distance is 25 until the car moves. Both the present and the new lines yield these figures, and the loop still ends once the value is 1 or less. The line that picks the direction also carries a second semicolon, an empty statement that does nothing, so I drop it while I am there.

For visibility I move the renderer choice and its comment into a method that returns a bool. The car's own renderer is still preferred, the first child renderer is still the fallback, and having neither still means not seen. I put the call last in the condition, after activateWhenSeen and the trans check, so short-circuiting keeps the lookup from running when it does not run today.

Timing needs care because Move is an iterator. Its body does not run when Move() is called, only when Update calls MoveNext. The new methods are ordinary ones called from inside that body, so the clip change, the first measurement and the first velocity all happen in the same step as before. I also leave the final yield return 0 alone: it keeps trans set for one more step after the car stops, and taking it out would change that for no benefit to this work.

Nothing public changes. endPoint and activateWhenSeen keep their names and are still written at the same moments, including the levelling of endPoint.y when the car starts close enough to skip the loop. The level object tests build a PushingCar on Layers.Vehicle, and that setup needs no adjustment. The collision handler keeps its conditions and its single start, since its guard is not repeated anywhere and has nothing to share.

A test should pin down the points where a careless version of this would slip. One is the car that is horizontally within 1 unit but well above or below endPoint, which must still receive velocity for one step before stopping. Another is a car with movingClip unset, whose current clip must stay in place when the run starts. A third is a car with activateWhenSeen set and only a child renderer, which must start when that child is visible and stay put when it is not.

@@ -43,49 +43,47 @@
     }
     IEnumerator Move()
     {
-        if (movingClip)
-        {
-            audio.clip = movingClip;
-            audio.Play();
-        }
+        PlayClip(movingClip);
         // Direction comes only from x: an endPoint to the left gives -1, anything else gives +1.
-        float dirX = endPoint.x < transform.position.x ? -1 : 1;;
+        float dirX = endPoint.x < transform.position.x ? -1 : 1;
         // The first distance is measured before endPoint.y is flattened, so it includes any height
         // difference. Later checks use horizontal distance only.
-        float len = (endPoint - transform.position).sqrMagnitude;
-        endPoint.y = transform.position.y;
+        float len = SqrDistanceToEnd();
+        FlattenEndPoint();
 
         animator.Play("Moving");
         // The run stops once the squared distance is 1 or less, which means within 1 unit.
         while (len > 1)
         {
             rigidbody2D.SetVelocity("x", dirX * speed);
-            endPoint.y = transform.position.y;
-            len = (endPoint - transform.position).sqrMagnitude;
+            FlattenEndPoint();
+            len = SqrDistanceToEnd();
             yield return null;
         }
-        if (engineClip)
-        {
-            audio.clip = engineClip;
-            audio.Play();
-        }
+        PlayClip(engineClip);
         rigidbody2D.velocity = Vector2.zero;
         animator.Play("Ignition");
         activateWhenSeen = false;
         yield return 0;
     }
 
+    // Puts endPoint at the car's current height, so that height does not count as distance left.
+    void FlattenEndPoint()
+    {
+        endPoint.y = transform.position.y;
+    }
+
+    // Squared distance from the car to endPoint as both stand now, any height difference included.
+    float SqrDistanceToEnd()
+    {
+        return (endPoint - transform.position).sqrMagnitude;
+    }
+
     void Update()
     {
-        if (activateWhenSeen && trans == null)
+        if (activateWhenSeen && trans == null && IsSeen())
         {
-            // When the car's own object has no renderer, the first child renderer is used for the
-            // visibility check.
-            var rend = renderer ? renderer : GetComponentInChildren<Renderer>();
-            if (rend && rend.isVisible)
-            {
-                trans = Move();
-            }
+            trans = Move();
         }
 
         if (trans != null && !trans.MoveNext())
@@ -93,6 +91,15 @@
             trans = null;
         }
     }
+
+    // When the car's own object has no renderer, the first child renderer is used for the
+    // visibility check. Without any renderer the car does not count as seen.
+    bool IsSeen()
+    {
+        var rend = renderer ? renderer : GetComponentInChildren<Renderer>();
+        return rend && rend.isVisible;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         // playerOn makes player contact start the run only once.
@@ -103,4 +110,14 @@
         }
     }
 
+    // Switches the car's sound to the given clip and starts it. An unset clip leaves the current
+    // sound as it is.
+    void PlayClip(AudioClip clip)
+    {
+        if (clip)
+        {
+            audio.clip = clip;
+            audio.Play();
+        }
+    }
 }
